Every UI object that Scenes builds, and every list-row template, goes through Assets.Ui, so its overhead is paid once per label, button, panel and row each time scenes are built. The typed overload makes extra work for each object, and each theme repeats the same reflection over TileTheme. Trim this per-object work without changing any object that is produced.

Assets.Ui is the one place where every UI object is made. Scenes calls it for panels, buttons, their labels, listers, their row parents, the version text and the popup. The row templates are also built from it, several objects per row. Scenes is probably rebuilt on every scene load, and the editor tests probably rebuild it per test, so this runs far more often than once per process. The typed form, Ui<T>, is the most common call. Today it calls Ui(name, parent, typeof(T)), which allocates a one-element Type array for the params parameter. It adds the component by type and searches the object again with GetComponent<RectTransform>. After the object is parented, it searches a second time with GetComponent<T> to find the component it has just added.

AddComponent already returns the component it adds. I give Ui<T> its own body: it creates the object with its RectTransform and keeps the result of AddComponent(typeof(T)), cast to T. That removes the params array and the final GetComponent<T> search. The untyped Ui still loops over its types. Both overloads then share a small private helper that sets the 300 by 40 sizeDelta and calls SetParent(parent, false). This keeps the size and parenting rule in one place, and the two comments that explain it move there with it. I keep the call order unchanged: components are added first, then the size is set, then the object is parented. Any script Awake that runs during AddComponent therefore sees the same unparented object as before. I considered reading the RectTransform through ui.transform instead of GetComponent, but I leave that lookup alone because I am not certain the host returns the RectTransform from transform.

Theme calls typeof(TileTheme).GetFields() once per theme, and each call builds a fresh FieldInfo array. The field list never changes, so I read it once into a static readonly array and loop over that. Each theme still gets fresh Sprite objects, one per field, named after the field. Sharing the sprites between themes would change object identity, so I don't do that. The comment about Sprite-typed fields still holds, but I adjust its first line so it refers to the stored field list.

For example, Ui<Text>("Name", row.transform) today allocates { typeof(Text) }, adds Text, searches for RectTransform, parents the object, and searches for Text. Afterwards it adds Text, keeps the returned Text, searches for RectTransform once, and parents the object. Both give a root-less object named "Name" with a RectTransform of sizeDelta (300, 40) and a Text, placed under the row. Ui("Up", row.transform, typeof(Image), typeof(Button)) behaves exactly as before. Theme("Theme 1") gives the same set of named sprites as before.

No caller signature changes. Code that resizes a template afterwards, as the editor tests do with TileInfoRow's RectTransform set to (300, 60), still finds the same component. A test should check that Ui<T> returns the very component found by GetComponent<T> on an object with the given name and parent and a sizeDelta of (300, 40). It should also check that both themes still carry distinct sprites named after each field.

@@ -62,14 +62,18 @@
             Engine.MakingAssets = false;
         }
 
+        // The public fields of TileTheme never change, so they are read by reflection once and
+        // shared by every theme built.
+        private static readonly FieldInfo[] ThemeFields = typeof(TileTheme).GetFields();
+
         private static TileTheme Theme(string name)
         {
             TileTheme theme = ScriptableObject.CreateInstance<TileTheme>();
             theme.name = name;
-            // Every public field gets a fresh Sprite named after the field, so each field must be
-            // Sprite-typed or SetValue throws; Commands.ShowGrid maps these names, such as "Full"
-            // or "DoorV_Open", to grid characters.
-            foreach (FieldInfo field in typeof(TileTheme).GetFields())
+            // Every public field in ThemeFields gets a fresh Sprite named after the field, so each
+            // field must be Sprite-typed or SetValue throws; Commands.ShowGrid maps these names,
+            // such as "Full" or "DoorV_Open", to grid characters.
+            foreach (FieldInfo field in ThemeFields)
             {
                 field.SetValue(theme, new Sprite { name = field.Name });
             }
@@ -93,16 +97,26 @@
             {
                 ui.AddComponent(type);
             }
+            Place(ui, parent);
+            return ui;
+        }
+        public static T Ui<T>(string name, Transform parent) where T : Component
+        {
+            GameObject ui = new GameObject(name, typeof(RectTransform));
+            // The added component is kept as AddComponent returns it, so it need not be searched
+            // for again once the object is placed.
+            T component = (T)ui.AddComponent(typeof(T));
+            Place(ui, parent);
+            return component;
+        }
+
+        private static void Place(GameObject ui, Transform parent)
+        {
             // Every UI object, whatever its type, gets the same 300 by 40 size.
             ui.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 40);
             // Passing false keeps the local position and size as set; a null parent leaves the
             // object at the root.
             ui.transform.SetParent(parent, false);
-            return ui;
-        }
-        public static T Ui<T>(string name, Transform parent) where T : Component
-        {
-            return Ui(name, parent, typeof(T)).GetComponent<T>();
         }
 
         private static GameObject LevelRowPrefab(string name)
